When a document's display name changes and one handler of DocumentDisplayNameChanged throws, the handlers after it are never called, so parts of the shell can keep showing the old name. Every handler should hear of the change regardless of earlier failures. Failures must still reach the caller: a single one as the same exception, several together as one AggregateException instead of only the first.

OnDocumentDisplayNameChanged raises the event with a single null-conditional Invoke on the multicast delegate. That call runs the handlers in order and stops at the first one that throws. The exception itself is not lost, because it propagates to whoever raised the event, but the remaining handlers are skipped without any sign. For a notification whose only content is that the name is now different, this is a poor outcome: the name has already changed, and a skipped handler gets no second call until the next change.

The method is the right place for the fix because it is where the event is raised. TextCodeDocument and DataViewerDocument both call it, so they benefit without changing. I walk GetInvocationList, call each handler in its own try block and collect what fails. Swallowing the exceptions would also let every handler run, but it would hide defects that surface today, so I throw after the loop instead. The signature stays protected, void and without parameters, which keeps the existing calls compiling.

Take three handlers A, B and C, where B throws an InvalidOperationException. Under the present line A runs, B throws, C never runs, and the caller gets the InvalidOperationException. Under the new lines A, B and C all run, and the caller then gets that same InvalidOperationException object. Rethrowing it through ExceptionDispatchInfo keeps the stack trace that points into B, which a plain throw of the stored object would reset. If C throws an ArgumentException as well, the caller gets only B's exception today, because C is not reached. Afterwards it gets an AggregateException whose InnerExceptions hold both, in the order in which the handlers ran.

That last case is the one difference in exception type that a caller can notice. A catch clause written for B's specific type would no longer match when a second handler also fails. I accept this because picking one failure and dropping the other would again hide something, and the single-failure case keeps its type. With no handlers the method still returns without doing anything. The invocation list is fixed once it is read, so a handler that subscribes or unsubscribes during the raise does not affect the current round, just as with Invoke. The failure list is created only when something throws, so the ordinary path allocates little beyond the invocation list array.

A test needs a small subclass that exposes the protected method. It should pin down that a handler subscribed after a throwing one is still called, that one failure arrives as the same exception instance, and that two failures arrive as an AggregateException with both inner exceptions in order. It should also check that raising without handlers does not throw. The collection and the rethrow need two more namespaces, System.Collections.Generic and System.Runtime.ExceptionServices, both from the standard library.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using NationalInstruments.Core;
 using NationalInstruments.SourceModel;
 
@@ -72,7 +74,43 @@
         /// default true (300's hierarchy document answers false).</summary>
         public virtual bool ShowConfigurationPane => true;
 
-        /// <summary>Raises <see cref="DocumentDisplayNameChanged"/>.</summary>
-        protected void OnDocumentDisplayNameChanged() => DocumentDisplayNameChanged?.Invoke(this, EventArgs.Empty);
+        /// <summary>Raises <see cref="DocumentDisplayNameChanged"/>. Every handler hears of the change, even when one before
+        /// it failed; a failure is thrown once all handlers ran, a single one as it was.</summary>
+        /// <exception cref="AggregateException">More than one handler failed.</exception>
+        protected void OnDocumentDisplayNameChanged()
+        {
+            EventHandler handlers = DocumentDisplayNameChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            List<Exception> failures = null;
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception e)
+                {
+                    failures = failures ?? new List<Exception>();
+                    failures.Add(e);
+                }
+            }
+
+            if (failures == null)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                // Keeps the stack trace of the handler that failed.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException($"{failures.Count} handlers of {nameof(DocumentDisplayNameChanged)} failed.", failures);
+        }
     }
 }
